The agent always logs at Information and there is no way to change that without rebuilding. When an agent misbehaves on a machine, support cannot get Debug or Trace output from it, and a busy machine cannot be quietened to warnings only. I want an operator to be able to pick the agent's minimum log level through an environment variable named AGENT_LOG_LEVEL, using the standard level names. When the variable is unset or invalid, the agent should keep today's Information level. It must never be possible to switch logging off completely.

Right now `Configure` clears the logging providers and adds the file logger and the shared `LogShipper`. It then calls `logging.SetMinimumLevel(LogLevel.Information)` with a literal value. After that come two filters that raise the "Microsoft" and "System.Net.Http.HttpClient" categories to Warning. The Information floor is fixed in code. Debug and Trace messages from agent components are therefore thrown away on every install, and nothing outside the build can change that. The agent runs unattended as a host service, so an environment variable is the natural switch. Operators can set it per machine or per service.

The only thing that needs to change is where the level passed to `SetMinimumLevel` comes from. I will add a small private helper, `ResolveMinimumLevel`, that reads the variable and falls back to `LogLevel.Information`. The variable name goes in a private constant at the top of the class, so the helper does not carry it as a bare literal.

I considered reading the level through the host's configuration instead, with a "Logging" section and `AddConfiguration`. `Configure` only receives an `IServiceCollection` and an `ILoggingBuilder`, though. The only entry point is `Program.cs`, which calls `AgentComposition.Configure(builder.Services, builder.Logging)`. Pulling configuration in would mean changing that signature or depending on how the builder was set up. A plain `Environment.GetEnvironmentVariable` lookup keeps the signature as it is, and that caller keeps compiling and behaving the same.

Parsing uses `Enum.TryParse<LogLevel>` with `ignoreCase: true` on the trimmed value, so "debug", " Debug " and "DEBUG" all work. `TryParse` also accepts numeric strings and returns undefined values for out-of-range numbers, so I also check `Enum.IsDefined(level)`. "2" therefore maps to Information, while "7" falls back. `LogLevel.None` is refused on purpose. Setting the floor to None would silence the agent's own logs in both the file logger and the shipper, and a remote agent that writes none of its own logs is worse than one that logs too much. Empty, whitespace-only and unrecognised values such as "verbose" fall back to Information without complaint. No logger exists yet at this point in composition, so there is nowhere to report a bad value. The fallback keeps startup robust instead of failing the host over a typo.

The two category filters stay as they are. Even with the variable set to Debug, framework and HttpClient chatter stays at Warning, and agent code gets the lower floor. That is what someone diagnosing the agent wants. The comment above the filters says "everything else logs from Information", which will no longer always be true. It needs to say that everything else logs from the configured minimum, with Information as the default. I will also extend the file header comment to mention the override, since it describes what this class sets up. One consequence is that a lower level also sends more entries through `LogShipper`. The shipper is registered as a provider and receives the same stream. That is probably acceptable for a deliberate diagnostic setting, but it should be checked that the shipper copes with a higher volume.

Some examples. With AGENT_LOG_LEVEL unset, both the current and the new code call `SetMinimumLevel(LogLevel.Information)`. With AGENT_LOG_LEVEL set to "debug", the current code still ends at Information and Debug messages are lost. The new code resolves `LogLevel.Debug`, while "Microsoft" categories stay at Warning. With "None" or "12", the new code resolves Information, the same as today.

A test should pin these cases, setting the variable around a call to `Configure` or to the helper directly. Unset gives Information. Mixed-case names with surrounding whitespace parse. "Warning" raises the floor. "None", out-of-range numbers and garbage all give Information. No service registrations change.

@@ -1,7 +1,8 @@
 /*
  * Wires the agent into the .NET generic host. It sets host options, replaces the logging providers
  * with a file logger and a log shipper, and registers every agent component as a singleton, with
- * AgentHost as the one hosted service.
+ * AgentHost as the one hosted service. The minimum log level defaults to Information and can be
+ * overridden through the AGENT_LOG_LEVEL environment variable.
  */
 using Syrifen.Agent.Collect;
 using Syrifen.Agent.Core;
@@ -15,6 +16,10 @@
 
 public static class AgentComposition
 {
+    // Environment variable that overrides the minimum log level, using LogLevel names
+    // (Trace, Debug, Information, Warning, Error, Critical).
+    private const string LogLevelVariable = "AGENT_LOG_LEVEL";
+
     public static void Configure(IServiceCollection services, ILoggingBuilder logging)
     {
         services.Configure<HostOptions>(o =>
@@ -30,9 +35,9 @@
         logging.ClearProviders();
         logging.AddProvider(new FileLoggerProvider(AgentPaths.Logs, "agent"));
         logging.AddProvider(shipper);
-        logging.SetMinimumLevel(LogLevel.Information);
-        // These categories log only Warning and above, while everything else logs from
-        // Information.
+        logging.SetMinimumLevel(ResolveMinimumLevel());
+        // These categories log only Warning and above, while everything else logs from the
+        // configured minimum level (Information unless overridden).
         logging.AddFilter("Microsoft", LogLevel.Warning);
         logging.AddFilter("System.Net.Http.HttpClient", LogLevel.Warning);
 
@@ -56,4 +61,21 @@
         services.AddSingleton<ActivityWatcher>();
         services.AddHostedService<AgentHost>();
     }
+
+    // Reads the minimum log level from the environment so diagnostics can be raised or lowered
+    // without a rebuild. Empty, unknown or out-of-range values fall back to Information, and
+    // None is refused so the agent never silences its own logs entirely.
+    private static LogLevel ResolveMinimumLevel()
+    {
+        var raw = Environment.GetEnvironmentVariable(LogLevelVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+            return LogLevel.Information;
+
+        if (Enum.TryParse<LogLevel>(raw.Trim(), ignoreCase: true, out var level)
+            && Enum.IsDefined(level)
+            && level != LogLevel.None)
+            return level;
+
+        return LogLevel.Information;
+    }
 }
